The title in a view card's head is only bold text. Assistive technology does not see it as a heading, so someone using a screen reader cannot jump from card to card by heading, and a card has no way to point at its own visible title as its accessible name. A card should be able to say which heading level its title has, and to give the title an id that other markup can refer to. Both are optional: a head that asks for neither must render the same markup as today. A level outside one to six should fail clearly.

The head writes its title as a span whose only attribute is the class as-card-title, followed by the Title text. That looks like a heading but carries no heading semantics, and there is no id on it, so nothing outside the component can refer to it. For a sighted user this is fine. For a screen reader the title is an ordinary run of text, and heading navigation passes over it.

The right level depends on where a card sits on its page, which the head cannot know. A fixed level would be wrong on some pages and would also change what existing cards announce. So the level has to come from the caller, as a nullable HeadingLevel that defaults to null. The id is similar: the enclosing card is what would carry aria-labelledby, so the card should choose the value and pass it as TitleId. An id generated inside the head would be unknown to the card that needs it.

The obvious alternative is to emit a real h2 or h3 element in place of the span. I prefer to keep the span and add role="heading" with aria-level. Browsers give real heading elements their own margins and font size, and I would have to check that the stylesheet behind as-card-title resets those for every level. With the role on the same span, the element and its class are untouched, so the look should not depend on whether a level is set.

The new attributes belong between the class attribute and the title text, because a render tree takes an element's attributes before its content. The component's rule is one fixed sequence number per position, so I give the id, role and level the numbers 6, 7 and 8 and move everything after them up by three: the title content becomes 9, the subtitle block 10 to 12 and the aside block 13 to 15. These numbers only matter when one render of this component is compared with the next, so shifting them has no effect on callers. Reusing numbers would save some renumbering but would break the order the diffing relies on.

Take Title "Home" with no subtitle. Today the span comes out as <span class="as-card-title">Home</span>, whatever the card would like. With neither new parameter set, all three attribute values are null, and the builder drops null attributes on plain elements, so the result is the same span. With HeadingLevel 2 and TitleId "home-title" the span also gets id="home-title", role="heading" and aria-level="2", and the text is still "Home". The program opens this component from the unit productivity panel and from the view card staging code; neither can be setting parameters that do not exist yet, so both keep their markup.

Two inputs need a decision. A blank TitleId would produce an empty id, which is invalid HTML, so I treat it as absent, the same way a whitespace-only Sub already is. A level such as 0 or 7 is a mistake in the calling code, and silently clamping it would give a wrong outline that nobody sees on screen. I reject it in OnParametersSet with an ArgumentOutOfRangeException naming the parameter. ARIA itself allows levels above six, but one to six matches the native heading elements and is the range I would expect assistive technology to handle consistently. The level is formatted with the invariant culture because it is markup, not text for the reader.

A test should pin down the default first: with neither parameter set, the title span has the class and no id, role or aria-level. Then a level of 2 should give both role and aria-level, an id alone should give only the id, and a whitespace id should give none. Levels 1 and 6 should render while 0 and 7 throw. One case with a subtitle and an aside present, re-rendered as the level goes from null to 3, would confirm that the shifted numbers still leave those blocks in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Lab.Desktop.Web.Components.Shared.Surfaces;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,28 @@
     [Parameter, EditorRequired] public string Title { get; set; } = string.Empty;
 
     /// <summary>
+    /// Heading level (1 to 6) the title is announced with. It depends on where the card sits in
+    /// its page, so the caller chooses it. Null = the title is plain text.
+    /// </summary>
+    [Parameter] public int? HeadingLevel { get; set; }
+
+    /// <summary>
+    /// Id put on the title, so the enclosing card can name itself by it (aria-labelledby).
+    /// Null or blank = no id.
+    /// </summary>
+    [Parameter] public string? TitleId { get; set; }
+
+    /// <summary>Rejects a heading level that has no native heading element.</summary>
+    protected override void OnParametersSet()
+    {
+        if (HeadingLevel is < 1 or > 6)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(HeadingLevel), HeadingLevel, "The heading level must be between 1 and 6.");
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per position, not per emitted element, so the optional subtitle
     /// and aside keep stable numbers whether or not they render.
     /// </summary>
@@ -36,15 +60,20 @@
         builder.AddAttribute(3, "class", "unit-view-head-name");
         builder.OpenElement(4, "span");
         builder.AddAttribute(5, "class", "as-card-title");
-        builder.AddContent(6, Title);
+        // Null values leave the attribute out. The role sits on the span, rather than using an
+        // h1-h6 element, so the title looks the same at every level.
+        builder.AddAttribute(6, "id", string.IsNullOrWhiteSpace(TitleId) ? null : TitleId);
+        builder.AddAttribute(7, "role", HeadingLevel is null ? null : "heading");
+        builder.AddAttribute(8, "aria-level", HeadingLevel?.ToString(CultureInfo.InvariantCulture));
+        builder.AddContent(9, Title);
         builder.CloseElement();
         // A whitespace-only Sub counts as absent, so the head stays a single line instead of
         // showing an empty muted row.
         if (!string.IsNullOrWhiteSpace(Sub))
         {
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "field-description");
-            builder.AddContent(9, Sub);
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "field-description");
+            builder.AddContent(12, Sub);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -53,9 +82,9 @@
         // rendered empty.
         if (Aside != null)
         {
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "unit-view-head-aside");
-            builder.AddContent(12, Aside);
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "unit-view-head-aside");
+            builder.AddContent(15, Aside);
             builder.CloseElement();
         }
 
